An AssetDisposalType tracks for every column whether it is null, assigned or changed, but calling code cannot ask for any of this. A stored false in IsActive therefore looks the same as no value, and once IsActive has been assigned it can never go back to null. Assigning null to the code or name also records the column as not null.

Let callers read the three states of each column and clear IsActive to null, with a later false still taking effect. A null code or name should count as null. Existing property values and change marking must stay as they are.

The header comment sets out the model: each of the four columns has a value field plus Null, Set and Changed flags, and the setters keep those flags current. It closes by admitting that no column can be returned to null. So the class does careful bookkeeping about absence, but offers only half of what that bookkeeping is for: a column can leave the null state and never re-enter it.

The other half of the gap is reading. The comment over the Id field says that the flags, not the value, tell whether an Id has been given, which is sound advice that a caller cannot follow. The SetXNoChange methods lower the Changed flag, yet beside them there is nothing that hands a flag back. A caller can reset the change state of a column without being able to find out what it was.

IsActive suffers most. Its backing field is a plain bool, so a column that was never assigned reads as false, exactly like one that was deliberately switched off. For the Id the -1 at least hints that nothing is there. For IsActive there is no such hint, and any code that shows or filters disposal types has to treat "unknown" as "inactive".

I want three small readers per column, for Null, Set and Changed, placed right after the SetXNoChange method they belong with. They return the existing flags and compute nothing. That keeps one source of truth, and the setters remain the main place where the state is decided, with one extra method for clearing IsActive.

I make the readers methods and not properties. The columns themselves are properties, and the entity layer or a bound grid probably walks the public properties of an entity; twelve more bools there could surface as columns or be serialized. Methods avoid that question, and they sit naturally beside SetXNoChange, which is already a method per column. The price is a pair of parentheses at the call site.

The obvious alternative for IsActive is to turn it into a nullable bool. That would express the idea neatly, but every caller that writes the property into an if statement or a bool variable would stop compiling. Keeping the property a plain bool and adding SetIsActiveNull beside it leaves those callers alone: they still get false for a column without a value, and those who care can ask IsIsActiveNull.

SetIsActiveNull raises Set, Changed and Null and puts the backing field back to false. Resetting the value matters, because otherwise a cleared column would go on returning true to anyone who reads only the property. It acts only when the column is not already null or has never been assigned, so clearing twice does not mark the column changed again after SetIsActiveNoChange. On a new object it does go through once, which mirrors how the setter treats a first assignment of false.

Clearing makes a hole in the present setter that has to be closed at the same time. The test there is whether the value differs or Set is still false. Take an object with IsActive = true that is then cleared: the field is false and Set is true. Assigning false under that test finds no difference and a column already set, so it is skipped and the column stays null. With the Null flag added to the condition the assignment goes through, Null drops and Changed is raised.

For objects that are never cleared this extra condition makes no difference. In the setter Null is lowered in the same block that raises Set, so a column that has been assigned is not null and the new term is false. Assigning true twice is still skipped the second time, and a first false on a new object is still let through by the Set test, as the comment there describes.

The string columns need a correction too, or the new readers would report something untrue. Today the code setter stores null like any other string and then lowers the Null flag, and the name setter lowers its flag just as unconditionally. For example, with a code of "SALE", assigning null leaves the value null and the flag saying not null. Setting the flag from value == null makes IsAssetDisposalTypeCodeNull return true in that case, and assigning "SCRAP" afterwards lowers it again because the value differs.

I considered leaving those setters alone and checking the string inside the reader. That would give callers the same answer, but the flag and the reader would then disagree, and anything else that consults the flag would still be misled. The place where the value is stored is the right place to record that it is null. The setters still accept the null, so no caller meets a new exception. The code length is still not checked either, as the comment there goes on saying.

The Id gets readers and no way back to null. It identifies the row, and putting it back would amount to making a different object. I also give the code and name no clearing method of their own, since assigning null already does the job. The comment on SetIsActiveNull records why IsActive is the one with such a method, and the header's closing sentence has to be rewritten, because it would otherwise be false.

One point lies beyond this class and still has to be checked: how the entity layer decides what to write for a column. If it consults the flags, a cleared IsActive probably reaches the table as null; if it looks only at the property, it would write false. AssetDisposalTypeCollection is an EntityCollection of this type and depends on none of the signatures touched here, so it keeps compiling as it is.

A test should pin down the transitions, not the individual readers. On a new object every column reads null, not set and not changed. IsActive = true, then SetIsActiveNoChange, then SetIsActiveNull should give a property of false with Null, Set and Changed all true. After another SetIsActiveNoChange, a second clear should leave Changed false, and IsActive = false should then raise Changed and lower Null. For the code and the name, assigning a text, then null, then a text again should switch the null state on and off.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the AssetDisposalType table as an EntityItem with four columns, each backed by
  * a value field plus Null, Set and Changed flags. A setter stores a value, raises Set and Changed
- * and lowers Null, but only when the value differs or the column was never assigned; SetXNoChange
- * lowers Changed alone. No column here can be returned to null.
+ * and lowers Null, but only when the value differs, the column was never assigned, or IsActive is
+ * null; SetXNoChange lowers Changed alone. Assigning a null string raises Null instead, and
+ * SetIsActiveNull returns IsActive to null; the Id cannot be returned to null. IsXNull, IsXSet
+ * and IsXChanged read the flags.
  */
 namespace Lanlero.Entities
 {
@@ -18,6 +20,9 @@
 		#region Non Public Constants and Variables		
 		private string _assetDisposalTypeCode;
 		private string _assetDisposalTypeName;
+		/// <summary>
+		/// False while the column is null; _isIsActiveNull tells that apart from a stored false.
+		/// </summary>
 		private bool _isActive;
 		/// <summary>
 		/// -1 until assigned; the flags, not this value, say whether an Id has been given.
@@ -69,6 +74,19 @@
 		public void SetAssetDisposalTypeIdNoChange() {_isAssetDisposalTypeIdChanged = false;}
 
 		/// <summary>
+		/// True until an Id is assigned.
+		/// </summary>
+		public bool IsAssetDisposalTypeIdNull() {return _isAssetDisposalTypeIdNull;}
+		/// <summary>
+		/// True once an Id has been assigned.
+		/// </summary>
+		public bool IsAssetDisposalTypeIdSet() {return _isAssetDisposalTypeIdSet;}
+		/// <summary>
+		/// True after the Id changes, until SetAssetDisposalTypeIdNoChange is called.
+		/// </summary>
+		public bool IsAssetDisposalTypeIdChanged() {return _isAssetDisposalTypeIdChanged;}
+
+		/// <summary>
 		/// Gets or sets the value for the AssetDisposalTypeCode. 
 		/// </summary>
 		[DbField("AssetDisposalTypeCode", Length = 50, IsRequired = true)] 		
@@ -78,17 +96,30 @@
 			set 
 			{ 
 				// The attribute's Length = 50 is not applied here; the setter stores any string,
-				// null included, and marks the column not null.
+				// null included, and a null string marks the column null.
 				if((this._assetDisposalTypeCode != value) || _isAssetDisposalTypeCodeSet == false)
 				{
 					_isAssetDisposalTypeCodeSet = true;
 					_isAssetDisposalTypeCodeChanged = true;
-					_isAssetDisposalTypeCodeNull = false;
+					_isAssetDisposalTypeCodeNull = (value == null);
 					this._assetDisposalTypeCode = value;
 				}
 			}			
 		}
 		public void SetAssetDisposalTypeCodeNoChange() {_isAssetDisposalTypeCodeChanged = false;}
+
+		/// <summary>
+		/// True until a code is assigned, and again after null is assigned.
+		/// </summary>
+		public bool IsAssetDisposalTypeCodeNull() {return _isAssetDisposalTypeCodeNull;}
+		/// <summary>
+		/// True once the code has been assigned, null included.
+		/// </summary>
+		public bool IsAssetDisposalTypeCodeSet() {return _isAssetDisposalTypeCodeSet;}
+		/// <summary>
+		/// True after the code changes, until SetAssetDisposalTypeCodeNoChange is called.
+		/// </summary>
+		public bool IsAssetDisposalTypeCodeChanged() {return _isAssetDisposalTypeCodeChanged;}
 
 		/// <summary>
 		/// Gets or sets the value for the AssetDisposalTypeName. 
@@ -103,12 +134,25 @@
 				{
 					_isAssetDisposalTypeNameSet = true;
 					_isAssetDisposalTypeNameChanged = true;
-					_isAssetDisposalTypeNameNull = false;
+					_isAssetDisposalTypeNameNull = (value == null);
 					this._assetDisposalTypeName = value;
 				}
 			}			
 		}
 		public void SetAssetDisposalTypeNameNoChange() {_isAssetDisposalTypeNameChanged = false;}
+
+		/// <summary>
+		/// True until a name is assigned, and again after null is assigned.
+		/// </summary>
+		public bool IsAssetDisposalTypeNameNull() {return _isAssetDisposalTypeNameNull;}
+		/// <summary>
+		/// True once the name has been assigned, null included.
+		/// </summary>
+		public bool IsAssetDisposalTypeNameSet() {return _isAssetDisposalTypeNameSet;}
+		/// <summary>
+		/// True after the name changes, until SetAssetDisposalTypeNameNoChange is called.
+		/// </summary>
+		public bool IsAssetDisposalTypeNameChanged() {return _isAssetDisposalTypeNameChanged;}
 
 		/// <summary>
 		/// Gets or sets the value for the IsActive. 
@@ -121,7 +165,8 @@
 			{ 
 				// On a new object IsActive = false matches the bool default, yet the Set test
 				// still lets it through once and marks it changed.
-				if((this._isActive != value) || _isIsActiveSet == false)
+				// After SetIsActiveNull the Null test does the same, so null can become false.
+				if((this._isActive != value) || _isIsActiveSet == false || _isIsActiveNull)
 				{
 					_isIsActiveSet = true;
 					_isIsActiveChanged = true;
@@ -131,6 +176,34 @@
 			}			
 		}
 		public void SetIsActiveNoChange() {_isIsActiveChanged = false;}
+
+		/// <summary>
+		/// Returns IsActive to null; the property then reads false. IsActive is the only column
+		/// not marked as required, so it is the only one with a method for this.
+		/// </summary>
+		public void SetIsActiveNull()
+		{
+			if(_isIsActiveNull == false || _isIsActiveSet == false)
+			{
+				_isIsActiveSet = true;
+				_isIsActiveChanged = true;
+				_isIsActiveNull = true;
+				this._isActive = false;
+			}
+		}
+
+		/// <summary>
+		/// True until IsActive is assigned, and again after SetIsActiveNull.
+		/// </summary>
+		public bool IsIsActiveNull() {return _isIsActiveNull;}
+		/// <summary>
+		/// True once IsActive has been assigned or returned to null.
+		/// </summary>
+		public bool IsIsActiveSet() {return _isIsActiveSet;}
+		/// <summary>
+		/// True after IsActive changes, until SetIsActiveNoChange is called.
+		/// </summary>
+		public bool IsIsActiveChanged() {return _isIsActiveChanged;}
 		#endregion
 	}
 	#endregion
